A Content-Type header may legally put its charset in quotes, as in charset="ISO-8859-1". Today such a header is treated as if it declared no charset, so the request body is encoded as UTF-8 while the header promises something else, and accented text arrives corrupted.

Honour the declared charset when it is quoted or has spaces around the equals sign. Only the charset parameter itself should count, not a longer parameter name or text inside another parameter's value. An unsupported charset written in these forms should raise the existing charset error. An empty one still means UTF-8.

The string version of GetEncoding looks for a charset with the pattern charset=([\w-]+), ignoring case. The character right after the equals sign therefore has to be a word character or a hyphen. A double quote is neither, so a header that writes its value as a quoted string does not match at all, and the method goes on to return UTF-8. Quoting a parameter value is ordinary Content-Type syntax, so this is a valid declaration that gets dropped in silence.

The result matters because the web request command uses GetEncoding on the request headers and calls GetBytes on the body with whatever comes back. Take text/xml; charset="ISO-8859-1" with a body containing é. Under the present lines there is no match, the encoding is UTF-8, and the letter becomes the two bytes C3 A9. The header is probably sent on as the caller wrote it, so a receiver that believes it reads two wrong characters. With the new lines the charset comes out as ISO-8859-1 and the letter becomes the single byte E9.

The smallest cure would be an optional quote in the present pattern. I don't like it much, because the pattern has a second weakness that quoting makes more relevant: it is not anchored to a parameter. It finds charset= anywhere in the string, including at the end of a longer name or inside somebody else's quoted value. Once quoted strings are something the method claims to understand, it should understand them for every parameter and not just for the one it wants.

So I describe one name=value parameter as a pattern and step through the matches, taking the first whose name is exactly charset, ignoring case. A quoted value is consumed whole, which keeps its contents from being read as further parameters. For multipart/related; boundary="charset=x"; charset=utf-8, the present code captures x and asks the framework for an encoding of that name, which ends in the charset error. The new code consumes the boundary as one parameter, moves on, and returns UTF-8 because the real charset says so.

There is a ready-made content type class in the framework's MIME namespace, and I considered it. It parses the header strictly and throws on malformed input, whereas the present method tolerates a loose header such as text/html charset=utf-8 with no semicolon. Callers that get away with that today should go on doing so, so a tolerant pattern held in a private static field suits this method better. The unquoted alternative keeps the same character set, [\w-]+, so a plain charset value ends at the same character as before.

Inside quotes a backslash escapes the next character, so the value is unescaped before it is used, and surrounding blanks are trimmed. Outside quotes I also allow whitespace on either side of the equals sign. That is not strictly correct header syntax, but the intent is unmistakable, and today charset = ISO-8859-1 slips to UTF-8 just as quietly as the quoted form does.

Empty and broken values need a deliberate answer. An empty pair of quotes names nothing, and today it leads to UTF-8; handing an empty name to the framework would turn that into an error, so the lookup skips it and keeps searching. An opening quote with no closing one matches neither form of value, so that parameter is passed over and, with no other charset present, the default still applies. If two usable charset parameters appear, the first wins, as the first match does now.

Two differences will be noticeable to a caller beyond the corrected encoding. A quoted or spaced charset that the framework does not know, such as charset="bogus", now raises WebPkiException with ContentTypeCharsetInvalid, where it used to pass unnoticed as UTF-8. That is the treatment the unquoted spelling already gets, and the message keeps its wording with the bare name at the end. Also, a name that merely ends in charset, like x-charset=ISO-8859-1, stops selecting an encoding, since it is a different parameter.

The signatures of both overloads stay as they are, so the body encoding call compiles unchanged. Their documentation should say that the value may be quoted and that an unsupported charset throws, because the exception is now reachable from more headers and neither overload documents it. The catch block and its inner exception need only the new source for the name.

Tests should pin down the quoted, escaped and spaced spellings of ISO-8859-1, next to the plain one in mixed case. Others should check that the quoted boundary example returns UTF-8 without throwing, that x-charset is ignored, that empty and unterminated quotes give UTF-8, and that a quoted unknown name raises the charset error. One check on the bytes produced for é would tie the whole thing to the outcome that matters.

@@ -19,6 +19,12 @@
 
 		private static string logFilePath = null;
 
+		// One name=value parameter of a Content-Type header. The value is either a quoted string, in
+		// which a backslash escapes the next character, or a plain run of word characters and hyphens.
+		private static readonly Regex contentTypeParameter = new Regex(
+			@"(?<name>[\w-]+)\s*=\s*(?:""(?<quoted>(?:[^""\\]|\\.)*)""|(?<token>[\w-]+))"
+		);
+
 		/// <summary>
 		/// Log a message to the log file
 		/// </summary>
@@ -107,6 +113,7 @@
 		/// </summary>
 		/// <param name="requestHeader">Header from the request</param>
 		/// <returns>Encoding from the request or UTF8 as default</returns>
+		/// <exception cref="WebPkiException">The declared charset is not supported</exception>
 		public static System.Text.Encoding GetEncoding(Dictionary<string, string> requestHeader) {
 			if (requestHeader != null && requestHeader.Any()) {
 				// Only hyphens are removed from the key here. With no Content-Type entry the value
@@ -121,25 +128,61 @@
 		/// <summary>
 		/// Gets the enconding from the request header
 		/// </summary>
-		/// <param name="contentTypeHeader">Content-type from the request</param>
+		/// <param name="contentTypeHeader">Content-type from the request, with the charset quoted or not</param>
 		/// <returns>Encoding from the request or UTF8 as default</returns>
+		/// <exception cref="WebPkiException">The declared charset is not supported</exception>
 		public static System.Text.Encoding GetEncoding(string contentTypeHeader) {
 			if (!string.IsNullOrEmpty(contentTypeHeader)) {
-				// For "text/html; charset=ISO-8859-1" the group captures "ISO-8859-1".
-				var match = Regex.Match(contentTypeHeader, @"charset=([\w-]+)", RegexOptions.IgnoreCase);
-				if (match.Success) {
+				// Both "text/html; charset=ISO-8859-1" and "text/html; charset=\"ISO-8859-1\"" give
+				// "ISO-8859-1".
+				var charset = findCharset(contentTypeHeader);
+				if (charset != null) {
 					try {
-						return System.Text.Encoding.GetEncoding(match.Groups[1].Value);
+						return System.Text.Encoding.GetEncoding(charset);
 					} catch(Exception ex) {
 						// An unknown charset name is reported to the caller and does not fall back
 						// to UTF-8.
-						throw new WebPkiException("Charset not supported: " + match.Groups[1].Value, ex, ErrorCodes.ContentTypeCharsetInvalid);
+						throw new WebPkiException("Charset not supported: " + charset, ex, ErrorCodes.ContentTypeCharsetInvalid);
 					}
 				}
 			}
 
 			Util.Trace("Using default UTF-8 enconding");
 			return System.Text.Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// Finds the charset declared in a Content-Type header
+		/// </summary>
+		/// <param name="contentTypeHeader">Content-type from the request</param>
+		/// <returns>Name of the charset without quotes, or null if none is declared</returns>
+		private static string findCharset(string contentTypeHeader) {
+			// Every parameter is matched, not only the charset, so that a quoted value containing
+			// "charset=" is consumed as a whole and never mistaken for the real parameter.
+			foreach (Match parameter in contentTypeParameter.Matches(contentTypeHeader)) {
+				if (!parameter.Groups["name"].Value.Equals("charset", StringComparison.InvariantCultureIgnoreCase)) {
+					continue;
+				}
+
+				var quoted = parameter.Groups["quoted"];
+				var charset = quoted.Success ? unquote(quoted.Value) : parameter.Groups["token"].Value;
+
+				// An empty pair of quotes declares nothing.
+				if (charset.Length > 0) {
+					return charset;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the backslash escapes of a quoted header value and trims it
+		/// </summary>
+		/// <param name="quotedValue">Text between the quotes</param>
+		/// <returns>The plain value</returns>
+		private static string unquote(string quotedValue) {
+			return Regex.Replace(quotedValue, @"\\(.)", "$1").Trim();
 		}
 
 		/// <summary>
